When a session run ends with an error before it reports completion, the progress form never hears that the session ended. It waits forever, EndSession is never called, and the error is lost. Whatever way the run ends, the view should get exactly one completion report, so it always ends the session and any error surfaces. A second report must not reach the view either, because the view would end the session twice.

The controller tells the view that a session is over only when the session itself calls SetComplete, which posts the view's SetComplete through BeginInvoke. The class summary says the view's SetComplete is what calls EndSession. EndSession in turn calls EndRunSession, which waits for the run and rethrows any error it ended with. StartSession begins the run with BeginRunSession(null, null), so nothing watches the run's end apart from the session's own report. If the run throws partway, for example while transferring a mailbox, the session probably never reaches its call to SetComplete. Nothing is posted, the form keeps showing the last status, EndSession is never called, and the exception stays inside the async result where nobody collects it.

The opposite case is just as fragile. If the session reported SetComplete twice, the view would call EndSession twice on the same result. For a delegate-based begin/end pair, the second end call throws.

I want the controller itself to guarantee one report per run. BeginRunSession already accepts a callback, so StartSession can pass one. The callback runs on the worker thread once the run is finished, whether it returned normally or threw. It calls SetComplete with the current m_Canceled and DateTime.Now. SetComplete remembers, through Interlocked.Exchange on a new int field, whether a report was already posted, and posts only the first one. Interlocked fits because the session's report and the callback both run on worker threads, and a volatile bool would not make the check-and-set atomic. I could instead catch the error inside the session's run and report there. That belongs to the session, and it still would not stop a double report, so the controller is the right owner. I write the name out in full as System.Threading.Interlocked so the file's usings stay as they are.

Timing is safe. The callback only posts, and it fires after the async result is already complete, so the view's EndSession returns at once, either normally or by rethrowing the run's error. StartSession runs on the UI thread, so anything posted from the callback is handled only after the view has stored the result that StartSession returns.

Take a normal run first. The session calls SetComplete(false, t1). The flag goes from 0 to 1 and the report is posted. The callback then calls SetComplete(false, t2), Exchange returns 1, and nothing is posted, so the view sees what it sees today. Now a run that throws before reporting, after Cancel was never called. Today the view receives nothing. With the callback, the view receives SetComplete(false, now), calls EndSession, and the exception is rethrown there. If Cancel had been called before the failure, the report carries canceled true. A test should pin down three things: exactly one view call for a normal run, exactly one for a throwing run, and the rethrow from EndSession.

@@ -57,6 +57,11 @@
 		/// </summary>
 		private volatile int m_MailboxPercent;
 
+		/// <summary>
+		/// 1 once SetComplete was posted to the view; set from worker threads with Interlocked.
+		/// </summary>
+		private int m_CompleteReported;
+
 		#endregion Private member variables
 
 		#region Constructor(s)
@@ -84,7 +89,7 @@
 		{
 			m_Session = session;
 			m_Session.SetUIController(this);
-			return m_Session.BeginRunSession(null, null);
+			return m_Session.BeginRunSession(new AsyncCallback(OnSessionRunFinished), null);
 		}
 
 		/// <summary>
@@ -166,15 +171,29 @@
 
 		/// <summary>
 		/// Tells the view that the session ended, without waiting for it.
+		/// Only the first report of a run reaches the view.
 		/// </summary>
 		public void SetComplete(bool canceled, DateTime dateComplete)
 		{
-			PostToView(new CompleteDelegate(m_View.SetComplete), canceled, dateComplete);
+			if(System.Threading.Interlocked.Exchange(ref m_CompleteReported, 1) == 0)
+			{
+				PostToView(new CompleteDelegate(m_View.SetComplete), canceled, dateComplete);
+			}
 		}
 
 		#endregion Public Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Runs on the worker thread once the session's run is finished, however it ended.
+		/// If the run did not report SetComplete itself (it ended with an error), the view is
+		/// told now, so that it calls EndSession and the error is rethrown there.
+		/// </summary>
+		private void OnSessionRunFinished(IAsyncResult asyncResult)
+		{
+			SetComplete(m_Canceled, DateTime.Now);
+		}
 
 		/// <summary>
 		/// Posts a call to the view's thread and returns at once.
